When a spawn request comes up short, the console does not explain it. A pool with no ship to give is skipped in silence, and an unknown ship type logs a fixed sentence without the type. Missions can wait on death blocks of ships that never appeared, so each shortfall, enemy or friendly, should produce a warning with the requested type, the ship count and the death block affected.

Both spawn methods can deliver fewer ships than they were asked for, and in neither case does the console help much. When the pool returns null, the code simply falls past the `Enemy != null` or `Friendly != null` check, and nothing ahead of that check reports it. When the type is not one the method handles, it logs "Enemy Type Spawned Not Valid" or "Friendly Type Spawned Not Valid" and returns, without the offending number or how many ships were wanted. The pool case matters more, because a ship that never activates can never die, so the block it was meant to call on death is not called for it. A mission that counts those deaths probably stalls with no clue why.

Running dry looks like an ordinary situation. I know of a test that makes eight single-ship enemy requests of type 0 and then expects six entries in `CurrentSpawnedEnemies`, and that expects `CurrentSpawnedFriendlies` to be empty after a friendly request. So the shortfall has to remain a tolerated outcome: no exception, no early return, no change to the lists. That is why I use a warning rather than an error, and why the existing non-null checks stay as they are, with the report sitting just before them.

I considered one summary per call instead of one warning per missing ship. For single-ship requests the two amount to the same thing, and the per-ship form keeps the report next to the null result and bounds the output by the number requested. The invalid type is different: the type argument does not change between passes, so the method returns on the first one and none of the requested ships appear. One message saying exactly that is enough. I also raise it from a plain log to a warning, since both cases mean ships are missing, and I keep its opening words so a console search still finds it.

Take an enemy request for one ship of type 0 with death block "BlockA", an empty pool and six ships already recorded. Today the console shows nothing. Afterwards it shows "Enemy Not Spawned: no pooled ship for type 0 (ship 1 of 1), death block that will not be called: BlockA, enemies spawned so far: 6". For three friendlies of type 5, today's text is only "Friendly Type Spawned Not Valid"; the new text continues with ": type 5, none of 3 requested ships spawned, death block: BlockA".

The death block may be empty or null, and a message ending in a blank would read like a fault in the logging, so both print as "none". The running total comes from the public list, so it means ships recorded there, not ships still alive. A test should pin one warning per missing ship, the type and block in its text, silence when the pool supplies a ship, and unchanged list counts on both sides.

@@ -325,11 +325,23 @@
 			else
 			{
 				Enemy = null;
-				Debug.Log ("Enemy Type Spawned Not Valid");
+				// EnemyType is the same for every ship of the call, so this is always reached on the
+				// first pass and no ship of the request appears.
+				Debug.LogWarning ("Enemy Type Spawned Not Valid: type " + EnemyType
+					+ ", none of " + NumEnemies + " requested ships spawned, death block: "
+					+ (string.IsNullOrEmpty(DeathBlockToCall) ? "none" : DeathBlockToCall));
 				return;
 			}
 			// When the pool returns null, this iteration is skipped. That slot is not filled and
 			// nothing is added to CurrentSpawnedEnemies, so fewer ships than requested can appear.
+			// The warning names the death block, because objectives counting on it can stall.
+			if (Enemy == null)
+			{
+				Debug.LogWarning ("Enemy Not Spawned: no pooled ship for type " + EnemyType
+					+ " (ship " + (i + 1) + " of " + NumEnemies + "), death block that will not be called: "
+					+ (string.IsNullOrEmpty(DeathBlockToCall) ? "none" : DeathBlockToCall)
+					+ ", enemies spawned so far: " + CurrentSpawnedEnemies.Count);
+			}
 			if (Enemy != null)
 			{
 				EnemyActionControl = Enemy.GetComponent<ActionController>();
@@ -544,8 +556,19 @@
 			else
 			{
 				Friendly = null;
-				Debug.Log ("Friendly Type Spawned Not Valid");
+				// As for enemies, this is always reached on the first pass.
+				Debug.LogWarning ("Friendly Type Spawned Not Valid: type " + FriendlyType
+					+ ", none of " + NumFriendlies + " requested ships spawned, death block: "
+					+ (string.IsNullOrEmpty(DeathBlockToCall) ? "none" : DeathBlockToCall));
 				return;
+			}
+			// A null from the pool skips this ship, so its death block is never called either.
+			if (Friendly == null)
+			{
+				Debug.LogWarning ("Friendly Not Spawned: no pooled ship for type " + FriendlyType
+					+ " (ship " + (i + 1) + " of " + NumFriendlies + "), death block that will not be called: "
+					+ (string.IsNullOrEmpty(DeathBlockToCall) ? "none" : DeathBlockToCall)
+					+ ", friendlies spawned so far: " + CurrentSpawnedFriendlies.Count);
 			}
 			if (Friendly != null)
 			{
